When the resource-planning dialog opens for content that belongs to an element instead of a user-board tile, the dialog data carries no owner id. Fill in the owner for such content too, so the dialog knows where it belongs. Tile-held content must keep reporting its tile.

For an existing content entity, the owner id is assigned only when sourceEntity.UserBoardTile is set. The parentEntity fallback hangs on the outer condition, so it runs only when there is no source entity at all. The header says CreateEntity can also attach new content to an element, or to the instance inside a domain wrapper. Content made that way probably has no tile, so once it exists its OwnerEntityId is never assigned here and stays at whatever the dialog data starts with.

I keep the tile as first choice and add two fallbacks for an existing entity. The first is sourceEntity.Instance.Parent, which is probably the link that creation under an element sets, though that still has to be checked. The second is the parentEntity passed in. Simply falling back to parentEntity would be shorter, but it depends on what the caller hands over, and it may be null when the content is loaded by itself. The content's own link is the better evidence of ownership, so it goes ahead of the argument.

Take content with no tile whose Instance.Parent is element E, loaded with a null parentEntity. Today neither assignment is reached and OwnerEntityId is left alone; afterwards it holds the id of E. If the content has neither tile nor element parent but arrives with parentEntity P, today it again gets nothing, and afterwards it gets the id of P. With tile T set, both give the id of T, whatever the other links say. With every link null the id stays unassigned, as now.

I check Instance for null before reading Parent, so loading content that lacks it does not start to throw. The header and the comment in the tile branch both describe the tile as the only owner of existing content, so they need rewording. A test should pin down the order tile, element, passed parent, plus the case with no source entity, which still takes the parent's id. Whatever consumes OwnerEntityId probably accepts an element's id, since a parent's id can already appear there, but that deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Maps the resource-planning content of a user-board tile to dialog data and back. The copied
  * fields are the data point interval, the report minimum and maximum dates, the relative interval
- * (time unit and count) for the maximum date, and the owning tile's id. CopyToEntity writes the
+ * (time unit and count) for the maximum date, and the id of the owner: the tile, else the element
+ * the content sits under, else the parent passed in. CopyToEntity writes the
  * same five fields back and saves, with no lookups or conflict checks. CreateEntity attaches new
  * content to a tile found by type name, to an element, or to the instance inside a domain wrapper.
  */
@@ -36,9 +37,19 @@
 
                 if (sourceEntity.UserBoardTile != null)
                 {
-                    // The owner is the tile holding this content; with no entity, the parent's id
-                    // is used.
+                    // A tile holding this content is always the owner, whatever other links are set.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UserBoardTile);
+                }
+                else if (sourceEntity.Instance != null && sourceEntity.Instance.Parent != null)
+                {
+                    // Without a tile, the owner is the element the content sits under.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
+                else if (parentEntity != null)
+                {
+                    // The content has no link of its own, so the parent passed in is used, as it is
+                    // when there is no entity.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
             }
             else if (parentEntity != null)
